When a right-button single slot holds a Uid that no longer names any context menu in the file, the node has no child and the delete command stays disabled, so the stale reference cannot be cleared directly. Make deleting available for such a slot too, so users can empty it without first attaching another menu. A truly empty slot should still offer nothing to delete.

The node can be in three states, but the delete check only tells two of them apart. The constructor looks the stored Uid up in the file's context menus and shows the menu as a child only when it is found. That leaves a slot with a child, a slot with no Uid at all, and a slot whose Uid is stored but matches nothing. CanDeleteMenu returns Children.Any(), so the last two look the same to it, even though the third still has something to remove.

The action itself already does the right thing. DeleteMenu clears Children, sets the parent's RbSingle to an empty string and then empties Intername. Clearing a collection that is already empty is harmless, and the other two assignments are exactly what a stale reference needs. Only the condition stands in the way. Today the way round it is to attach some other menu, since adding is enabled while no child exists, and then delete that one. That is a detour nobody would guess.

So I widen the condition to accept either a child or a non-empty Intername. I considered clearing an unmatched Uid automatically when the node is built, but ObjectActionViewModel creates this node from its action's RbSingle, so simply opening a file would then alter the user's data, perhaps while the missing menu is about to be restored. An explicit command keeps that decision with the user. I also keep the Children test instead of relying on Intername alone: whatever is deletable today through its child stays deletable, and the check does not lean on the two always agreeing.

Take a slot storing ContextMenu_7 in a file with no such menu. Children is empty, so the present check gives false and the command is disabled. With the wider check the stored text is not empty, the result is true, and running the command leaves both RbSingle and Intername as empty strings. After that the check gives false again, because there is neither a child nor a Uid. A slot built with null or an empty string gives false before and after, and a slot with a resolved menu gives true in both cases. A Uid made only of spaces also counts as stored, which I want, since it is just as much a leftover value.

The header comment says deleting is enabled only while a child exists, which stops being true, so it has to change along with the condition. Adding keeps its own rule and needs nothing. A test should pin down the unmatched Uid: the command can execute, executing it empties both the parent's value and Intername, and it cannot execute afterwards. Cases for a null Uid and for a resolved menu belong beside it, the latter also confirming that the menu stays in the file's collection.

@@ -3,7 +3,8 @@
  * a context menu by Uid. The constructor resolves the stored Uid in the file's context menu
  * collection and shows that menu as the child when found. The commands keep the parent
  * ObjectActionViewModel's RbSingle value, Intername and Children in step. Adding is enabled only
- * while no child exists, and deleting only while one does.
+ * while no child exists. Deleting is enabled while a child exists, and also while a Uid is stored
+ * that matches no context menu, so that a stale reference can be cleared.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -161,6 +162,7 @@
 
         /// <summary>
         /// Only the reference is dropped; the menu itself stays in ContextMenuCollection.
+        /// A stored Uid that matches no menu has no child to remove, and is cleared the same way.
         /// </summary>
         private void DeleteMenu()
         {
@@ -169,9 +171,13 @@
             Intername = string.Empty;
         }
 
+        /// <summary>
+        /// A slot can be cleared while it shows a menu or still holds a Uid. The second case covers
+        /// a reference whose menu is missing from the file, which leaves the node without children.
+        /// </summary>
         private bool CanDeleteMenu()
         {
-            return Children.Any();
+            return Children.Any() || !string.IsNullOrEmpty(Intername);
         }
 
         #endregion // Menu Commands
